For a fund with look-through exposures, or for a derivative, the SCR breakdown gives one FX figure that nets within each currency and then adds absolute amounts together. The reader cannot tell which currencies make up the figure, whether each position is long or short, or that two legs have cancelled out. That makes it hard to decide what would hedge the item. The breakdown should also show, for each foreign currency, the signed net position, its long and short parts and its share of the FX charge. The existing FX figure and the standalone market SCR must not change.

The fund branch and the derivative breakdown work out FX exposure the same way. They drop reporting-currency exposures, group the rest by currency without regard to case, sum each group with signs, take the absolute value and add those up. The result goes into a single FX row as `fxExposure`, with capital of `fxExposure * fxStress`.

That number is right for a gross standalone charge, but the calculation discards its own intermediate results. The per-currency sums exist only inside the LINQ expression and vanish when `Math.Abs` and the outer `Sum` run. The note on the fund row says the portfolio FX SCR subsequently nets by currency, yet nothing in the row says which currencies the item brings to that netting, or with which sign.

The worked example in the fund comment shows the loss. With a non-USD, non-GBP reporting currency, USD +100, USD −30 and GBP −50 give an exposure of 120, and at a stress of 0.25 the capital is 30. A fund holding a single long USD 120 position produces the same exposure and the same capital. One needs a USD hedge, while the other is long 70 of USD and short 50 of GBP, and the FX row cannot separate them.

A derivative can hide even more. Suppose its exposures are USD +80 and USD −80 in reporting-currency terms. The present sum gives zero, so the row shows zero exposure and zero capital. That is exactly what a contract with no foreign exposure at all would show. The offset is real, and somebody investigating the contract would want to see it.

I want to keep the existing FX row exactly as it is and put extra rows beside it, one per foreign currency. Splitting the FX row itself into several rows that share its key would be wrong, because `StandaloneMarketScr` takes only the first qualifying row for each key. The first currency would count and the others would silently drop out of the charge.

The new rows therefore need a key of their own and a status that does not start with "Regulatory". I use `CurrencyExposure:` followed by the currency code, with the status "Control / decomposition". The documentation on `StandaloneMarketScr` already says that control rows are left out, so the aggregate does not move. I extend that comment and the file header to mention the currency rows, since they carry non-zero capital and a reader could otherwise wonder about double counting.

Writing the currencies into the FX row's note would be smaller, but it leaves the amounts as text. A report could not sort them or add them up, and a fund with many currencies would end up with a very long sentence. Proper rows hold exposure, stress, losses and capital in the fields meant for them.

Both breakdowns need the same netting, so I move it into one helper, `NetForeignCurrencyPositions`, which takes currency and amount pairs. Funds pass `BaseValue` and derivatives pass `BaseCurrencyExposure`. Each resulting `ForeignCurrencyPosition` holds long, short and net. The FX row's exposure then becomes the sum of `Math.Abs(x.Net)`, so the total and its decomposition come from the same figures and cannot drift apart.

I take care that the total stays identical down to rounding. The net is summed directly from the signed amounts, not calculated as long minus short, and the helper returns currencies in the order they first appear, which is the order the present expression adds them in. Sorting happens only in `CurrencyDecompositionRows`, after the total has been taken. Sorting earlier would look harmless but could shift the last digits of a reported charge.

Each row shows the signed net as its exposure. A short position loses when the foreign currency strengthens, so its loss goes into `UpLoss`, and a long position's loss goes into `DownLoss`. Capital is the larger of the two, which is the absolute net times the stress. Summed over currencies this gives the FX row's capital, apart from ordinary floating-point rounding.

For the fund above, the FX row still reads 120 and 30. The USD row follows with a net of 70, long 100, short 30, a down loss of 17.5 and capital of 17.5. The GBP row has a net of −50, long 0, short 50, an up loss of 12.5 and capital of 12.5. The two charges add to 30. For the derivative with offsetting USD legs, the FX row stays at zero, and a USD row now shows long 80, short 80 and a net of zero.

That second case settles the filter. Dropping rows whose net is zero would hide the very offset I want to expose, so I filter on long plus short being above 1e-12 instead. A currency whose entries are all zero gets no row. An item with only reporting-currency exposure gets none either, so its breakdown looks as it does today. Since `usd` and `USD` already fall into one group, I upper-case the code so that the key does not depend on which spelling comes first.

I leave items that go through other paths alone. This concerns look-through funds and derivatives, where several currencies can meet inside one item. Callers feed these breakdowns into asset results and into fund and derivative investigations, so those row lists grow. Existing rows keep their relative order, with the currency rows directly after the fund's group of rows, and after the derivative's FX row. Any report that assumes a fixed number of rows still has to be checked.

A test should pin the fund example: the unchanged FX row, two currency rows in descending order of absolute net, their signs, and charges that add to 30. It should check that `StandaloneMarketScr` returns the same value with and without the currency rows in the list. Further cases should cover the fully offset derivative, mixed-case codes and an item with only reporting-currency exposure. With Solvency II off, the breakdown should still be empty.

@@ -5,7 +5,9 @@
  * a matching adjustment, TVOG add-on, scenario units change or non-explicit cashflow source
  * applies. The asset, liability, derivative and securities-financing breakdown methods return
  * keyed rows, or an empty list when Solvency II is off. StandaloneMarketScr reads those rows back
- * by key and aggregates them through the market correlation matrix.
+ * by key and aggregates them through the market correlation matrix. Look-through funds and
+ * derivatives also return one control row per foreign currency, which explains the FX row and is
+ * ignored by that aggregation.
  */
 using MimeNo.Models;
 
@@ -291,10 +293,10 @@
             // Foreign exposures are netted within each currency, and the absolute per-currency
             // totals are then summed. For example, USD +100 and USD −30 give 70, GBP −50 gives 50,
             // so the total is 120 and the capital at 0.25 is 30.
-            double fxExposure = result.LookThroughExposures
-                .Where(x => !x.Currency.Equals(run.ReportingCurrency, StringComparison.OrdinalIgnoreCase))
-                .GroupBy(x => x.Currency, StringComparer.OrdinalIgnoreCase)
-                .Sum(g => Math.Abs(g.Sum(x => x.BaseValue)));
+            var currencyPositions = NetForeignCurrencyPositions(
+                run,
+                result.LookThroughExposures.Select(x => (x.Currency, x.BaseValue)));
+            double fxExposure = currencyPositions.Sum(x => Math.Abs(x.Net));
             // Fund spread stress is the implied ratio SpreadScr / BaseValue, set to zero when the
             // base value is zero. Property exposure sums only the look-through lines that carry a
             // positive property charge.
@@ -306,6 +308,8 @@
                 new ItemScrComponentRow { Key = "Property", Component = "Property SCR", BaseExposure = result.LookThroughExposures.Where(x => x.PropertyScr > 0.0).Sum(x => x.BaseValue), Capital = result.PropertyScr, Note = "Underlying property exposures after look-through." },
                 new ItemScrComponentRow { Key = "FX", Component = "FX SCR (gross standalone)", BaseExposure = fxExposure, Stress = fxStress, Capital = fxExposure * fxStress, Note = "Gross underlying non-" + run.ReportingCurrency + " exposure; portfolio FX SCR subsequently nets by currency." }
             });
+            // Control rows that split the FX row above by currency, with the sign it loses.
+            rows.AddRange(CurrencyDecompositionRows(run, currencyPositions, fxStress));
         }
         else
         {
@@ -448,10 +452,10 @@
         double downLoss = Math.Max(0.0, result.BaseValue - result.InterestDownValue);
         // Netting works as for funds: exposures are summed per currency first, and only then made
         // absolute and added across currencies.
-        double fxExposure = result.CurrencyExposures
-            .Where(x => !x.Currency.Equals(run.ReportingCurrency, StringComparison.OrdinalIgnoreCase))
-            .GroupBy(x => x.Currency, StringComparer.OrdinalIgnoreCase)
-            .Sum(g => Math.Abs(g.Sum(x => x.BaseCurrencyExposure)));
+        var currencyPositions = NetForeignCurrencyPositions(
+            run,
+            result.CurrencyExposures.Select(x => (x.Currency, x.BaseCurrencyExposure)));
+        double fxExposure = currencyPositions.Sum(x => Math.Abs(x.Net));
         var rows = new List<ItemScrComponentRow>
         {
             new()
@@ -475,6 +479,10 @@
             }
         };
 
+        // Control rows that split the FX row above by currency. Legs that offset each other in full
+        // still get a row, although they add nothing to the FX charge.
+        rows.AddRange(CurrencyDecompositionRows(run, currencyPositions, fxStress));
+
         // The credit-derivative spread row uses the "Regulatory SCR" status, so
         // StandaloneMarketScr includes it.
         if (derivative.IsCreditDerivative)
@@ -597,9 +605,78 @@
     }
 
     /// <summary>
+    /// One foreign currency's position inside a single item, in reporting-currency terms. Long and
+    /// Short are both non-negative magnitudes, while Net is signed: positive is long, negative is
+    /// short.
+    /// </summary>
+    private readonly record struct ForeignCurrencyPosition(string Currency, double Long, double Short, double Net);
+
+    /// <summary>
+    /// Groups an item's exposures by currency, ignoring case and leaving out the reporting
+    /// currency. Currencies are returned in order of first appearance.
+    /// </summary>
+    private static List<ForeignCurrencyPosition> NetForeignCurrencyPositions(
+        RunModel run,
+        IEnumerable<(string Currency, double Amount)> exposures)
+    {
+        var positions = new List<ForeignCurrencyPosition>();
+        var foreignGroups = exposures
+            .Where(x => !x.Currency.Equals(run.ReportingCurrency, StringComparison.OrdinalIgnoreCase))
+            .GroupBy(x => x.Currency, StringComparer.OrdinalIgnoreCase);
+        foreach (var group in foreignGroups)
+        {
+            // Net is summed from the signed amounts rather than taken as long − short, so the FX
+            // charge built on it carries no extra rounding.
+            positions.Add(new ForeignCurrencyPosition(
+                group.Key.ToUpperInvariant(),
+                group.Sum(x => Math.Max(0.0, x.Amount)),
+                group.Sum(x => Math.Max(0.0, -x.Amount)),
+                group.Sum(x => x.Amount)));
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Builds one control row per foreign currency, largest absolute net position first. The
+    /// capital of these rows adds up to the capital of the item's FX row.
+    /// </summary>
+    private static IEnumerable<ItemScrComponentRow> CurrencyDecompositionRows(
+        RunModel run,
+        IEnumerable<ForeignCurrencyPosition> positions,
+        double fxStress)
+    {
+        // Filters on long + short rather than on the net, so that a fully offset currency stays
+        // visible with zero capital.
+        return positions
+            .Where(x => x.Long + x.Short > 1e-12)
+            .OrderByDescending(x => Math.Abs(x.Net))
+            .ThenBy(x => x.Currency, StringComparer.Ordinal)
+            .Select(x =>
+            {
+                // A short position loses when the foreign currency rises, a long one when it falls.
+                double upLoss = Math.Max(0.0, -x.Net) * fxStress;
+                double downLoss = Math.Max(0.0, x.Net) * fxStress;
+                return new ItemScrComponentRow
+                {
+                    Key = "CurrencyExposure:" + x.Currency,
+                    Component = "FX exposure decomposition — " + x.Currency,
+                    RegulatoryStatus = "Control / decomposition",
+                    BaseExposure = x.Net,
+                    Stress = fxStress,
+                    UpLoss = upLoss,
+                    DownLoss = downLoss,
+                    Capital = Math.Max(upLoss, downLoss),
+                    Note = $"Long {x.Long:N2}; short {x.Short:N2}; signed net {x.Net:N2}, all in {run.ReportingCurrency}. The charge is already contained within the FX SCR row and is not added separately."
+                };
+            });
+    }
+
+    /// <summary>
     /// Aggregates an item's market SCR. For each key it takes the first row whose RegulatoryStatus
     /// starts with "Regulatory" (case-insensitive), or 0 when there is none. Rows whose status is a
-    /// control, an underwriting module or the counterparty module are therefore left out.
+    /// control, an underwriting module or the counterparty module are therefore left out. That
+    /// includes the per-currency FX rows, whose capital already sits inside the FX row.
     /// </summary>
     public double StandaloneMarketScr(RunModel run, IReadOnlyList<ItemScrComponentRow> components, string interestBindingDirection)
     {
